Each dialogue widget recalculates and writes its transform on every position update, even while its dialogue is hidden, and even when it is already where it should be. With one widget per entity and dialogue on screen only now and then, most of that work moves things nobody can see.

Position updates should cost next to nothing for hidden dialogue widgets, and should leave the transform alone when the widget is already in place. A hidden widget's transform need not follow its entity, but the widget must be correctly placed by the time its dialogue appears. Placement of visible dialogue stays the same.

UpdatePosition is the part of this widget that runs most often. UIManager keeps a dictionary of these widgets keyed by IsometricTransform and calls UpdatePosition(!dialogueWidget.IsObjectiveEntity) on them. That call is probably made every frame or on every camera or entity move. I plan for that, but the result has to be right even if it is called rarely.

Today the method has no notion of whether anything is on screen. In the world branch it reads the entity's position, reads entity.GraphicsComponent twice, adds up several vectors and then assigns graphicTransform.position. In the local branch it builds a vector from DISPLAY_OFFSET and assigns graphicTransform.localPosition. Both assignments are unconditional. Initialize ends by hiding the widget, so a widget whose entity never speaks still does all of this for as long as it is updated.

The write is the part I most want to avoid. Assigning a world position makes the engine convert it back through the parent, and moving a UI transform can mark its canvas for more work later in the frame. How much of that Unity filters out for an unchanged value I can't tell from here, so I don't rest the whole gain on it. The certain gain is that a hidden widget stops reading the entity, building vectors and touching its transform at all.

So the first step is for the widget to know whether its dialogue is showing. ToggleDisplay is inherited, and I don't want to assume it works by deactivating the game object; it might only change alpha. Testing activeSelf would build that guess into the hot path. A private flag, _dialogueShown, set in the same place that calls ToggleDisplay, says exactly what I need. All four present calls to ToggleDisplay, in Initialize, Hide, DisplayRoutine and Disable, go through one small method, SetDialogueShown, so the flag and the display can't drift apart. It still has to be checked that no outside code turns this widget on through ToggleDisplay directly, though a dialogue with no text shown that way would make little sense.

Simply returning early while hidden is not enough. If updates come only when something moves, a widget hidden during that move would later appear in its old place and stay there until the next move. So a call that arrives while hidden leaves a request behind: one flag saying that a placement is due, and one saying whether it was the local or the world kind. SetDialogueShown(true) carries out that request before it calls ToggleDisplay(true), so the widget is never switched on in a stale position.

Keeping only the latest request is sound because both kinds of placement overwrite x, y and z completely. Today a world placement followed by a local one leaves the local result, and the reverse leaves the world result. The deferred form ends the same way. The kind has to be remembered rather than assumed, because UIManager passes a different value for objective and non-objective entities, and a world placement for a widget carried by its parent would be the wrong one.

Take the world case with entity position (2,3), sprite height 1.5, offset (0,0.5) and x offset 0.2. Today ten updates on a hidden widget do the sum ten times and assign (2.2, 5, -100) ten times. Under the new code those ten calls store two booleans each, and showing the dialogue does the sum once and writes once. If the entity walks to (6,3) while hidden, the one calculation happens at show time and gives (6.2, 5, -100), because the request stores the kind of placement and not a finished position.

The second step is for widgets that are showing. In the local branch with offset (0,0.5) the target is (0, 0.5, -100) on every call, yet the present code assigns it each time. The new code compares graphicTransform.localPosition with the target first and writes only when they differ. The world branch does the same with graphicTransform.position, which helps when an entity stands still while it talks.

An obvious alternative is to remember the last target written and skip when the new one matches. I reject that for the world branch: if the parent moves while the entity stands still, the target is unchanged but the widget has been carried away, and it would never be put back. Comparing with the transform's actual position catches that case. It costs a read, which should be cheaper than the write it saves, and it needs no extra state to be invalidated.

Unity's Vector3 inequality allows a tolerance of roughly a hundred-thousandth of a unit. That suits this use: a world position read back through a scaled parent can differ in its last bits, and an exact comparison would then write every time. Slow movement doesn't build up an error either, since each comparison is against where the widget really is, so the gap can't grow past the tolerance without triggering a write. If the round trip happens to land just outside it, the result is the same write as today.

The arithmetic should give the same numbers as before. The present sum adds zero components to x and y along the way and throws z away, because the last line forces -100. I add only the parts that matter, in the same order: x is position, offset, then WidgetXOffset, and y is position, ConvertedSpriteHeight, then offset. GraphicsComponent is fetched once instead of twice.

Initialize needs a little care. It calls UpdatePosition while the widget is not yet showing, so with the new rule that call would only be recorded. I want the widget to start out placed, as it does today, so Initialize applies the world placement directly and then hides. Applying also clears any request that is waiting, which keeps a second initialization from inheriting one.

One consequence deserves saying plainly. DISPLAY_OFFSET is read when the placement is carried out, so a deferred one uses the offset in force when the dialogue opens and not the one in force when the update was asked for. That is the offset the next update would use anyway, so the widget only gets to its proper place sooner. Anything that reads the transform of a hidden dialogue widget would see an old position; I think that is unlikely, but it is the one thing to check in the surrounding program. Disable's order stays: it hides first, and if the callback opens a new dialogue, the widget is shown again with whatever request has arrived since.

A test should pin down a few things: that updates on a hidden widget leave its transform untouched, that showing it after the entity has moved puts it at the new place, and that a local request made last while hidden wins over an earlier world one. For a visible widget, it should move the parent without moving the entity and confirm that the next world update brings the widget back. The (2.2, 5, -100) example serves well as the fixed value for the world calculation.

@@ -5,6 +5,10 @@
  * out. The fade-out's completion runs Disable, which hides the widget and then invokes the
  * caller's callback. CancelCurrent clears the shared routine and tween handles, so Hide or a new
  * Display stops the old run without calling its callback.
+ *
+ * Position updates can arrive very often and for every entity, while few dialogues are on screen.
+ * A hidden widget therefore only remembers the latest update and carries it out when it is shown,
+ * and a visible one writes its transform only when it is not already in place.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,13 @@
     private Tween _tweenInProgress;
     private IEnumerator routine;
 
+    // Follows every ToggleDisplay call, so UpdatePosition can tell cheaply whether to do any work.
+    private bool _dialogueShown;
+    // The latest UpdatePosition call that arrived while hidden. Only the kind of placement is kept,
+    // because the position itself is worked out when the dialogue is shown.
+    private bool _hasDeferredPosition;
+    private bool _deferredLocalPositionOnly;
+
     public TranspositionDialogueWidget(TranspositionEntity entity, IsometricTransform entityTransform, UIGraphicsScriptableObject uiGraphicsSo, UIManager uiManager)
     {
         Type = "Dialogue widget";
@@ -53,8 +64,9 @@
         _text = _background.transform.Find("Text").GetComponent<TextMeshProUGUI>();
         _textAnim = _text.GetComponent<TextAnimatorPlayer>();
 
-        UpdatePosition();
-        ToggleDisplay(false);
+        // Applied directly, because UpdatePosition would only defer it while the widget is hidden.
+        ApplyPosition(false);
+        SetDialogueShown(false);
     }
 
     public void Display(TranspositionDialogue dialogue, Action callback)
@@ -74,13 +86,13 @@
     public void Hide()
     {
         CancelCurrent();
-        ToggleDisplay(false);
+        SetDialogueShown(false);
     }
 
     private IEnumerator DisplayRoutine(List<TranspositionDialogueText> textLines, float preTextDelay, Action callback)
     {
         _uiManager.ToggleEntityWidgetCg(entity, EntityWidgetContainer.EntityActivity.dialogue, true);
-        ToggleDisplay(true);
+        SetDialogueShown(true);
         var stepComplete = false;
 
         // Waits on the tween's completion flag instead of a fixed time, so the lines start only
@@ -110,7 +122,7 @@
     private void Disable(Action callback)
     {
         _uiManager.ToggleEntityWidgetCg(entity, EntityWidgetContainer.EntityActivity.dialogue, false);
-        ToggleDisplay(false);
+        SetDialogueShown(false);
         // Clears the routine and tween handles before the callback, so a Display started inside the
         // callback keeps its own.
         CancelCurrent();
@@ -123,21 +135,58 @@
     }
 
     /// <summary>
+    /// Places the widget at once while the dialogue is shown. While it is hidden, the call only
+    /// records which kind of placement was asked for. The latest call wins, and it is carried out
+    /// when the dialogue is next shown.
+    /// </summary>
+    public override void UpdatePosition(bool localPositionOnly = false)
+    {
+        if (!_dialogueShown)
+        {
+            _hasDeferredPosition = true;
+            _deferredLocalPositionOnly = localPositionOnly;
+            return;
+        }
+        ApplyPosition(localPositionOnly);
+    }
+
+    /// <summary>
+    /// Every change of visibility goes through here, so the flag always matches the display. A
+    /// deferred placement is applied first, so the widget never appears in an outdated position.
+    /// </summary>
+    private void SetDialogueShown(bool shown)
+    {
+        _dialogueShown = shown;
+        if (shown && _hasDeferredPosition) ApplyPosition(_deferredLocalPositionOnly);
+        ToggleDisplay(shown);
+    }
+
+    /// <summary>
     /// World position adds the entity's position, its sprite height upward, the offset and the
     /// widget's x offset, then forces z to -100. For example, position (2,3), height 1.5, offset
     /// (0,0.5) and x offset 0.2 give (2.2, 5, -100).
     /// </summary>
-    public override void UpdatePosition(bool localPositionOnly = false)
-    {
+    private void ApplyPosition(bool localPositionOnly)
+    {
+        _hasDeferredPosition = false;
+        var offset = (Vector3)DISPLAY_OFFSET;
+
+        // Both branches compare with the transform itself and not with the last target written,
+        // because a moving parent can carry the widget away while the target stays the same.
         if (localPositionOnly)
         {
-            var offset = (Vector3)DISPLAY_OFFSET;
-            graphicTransform.localPosition = new Vector3(offset.x, offset.y, -100);
+            var localTarget = new Vector3(offset.x, offset.y, -100);
+            if (graphicTransform.localPosition != localTarget) graphicTransform.localPosition = localTarget;
             return;
         }
-        var tiledPos = entityTransform.Position + Vector3.up * entity.GraphicsComponent.ConvertedSpriteHeight +
-                       (Vector3) DISPLAY_OFFSET + Vector3.right * entity.GraphicsComponent.WidgetXOffset;
-        graphicTransform.position = new Vector3(tiledPos.x, tiledPos.y, -100);
+
+        Vector3 entityPosition = entityTransform.Position;
+        var graphicsComponent = entity.GraphicsComponent;
+        var worldTarget = new Vector3(
+            entityPosition.x + offset.x + graphicsComponent.WidgetXOffset,
+            entityPosition.y + graphicsComponent.ConvertedSpriteHeight + offset.y,
+            -100);
+        if (graphicTransform.position != worldTarget) graphicTransform.position = worldTarget;
     }
     
     /// <summary>
